In the 2x2 view, a user who has picked sources for several cells and wants to start over has to open each drop-down and choose "Auto" again, one cell at a time. Offer a right-click command in the view, labelled "Set all to Auto", that returns all four cells to "Auto" at once. It should be greyed out when every cell is already there.

The view treats its four combo boxes as separate pickers, linked only by validateSource, which sets another cell to "Auto" when its source is chosen again elsewhere. The constructor gathers them in cbCells and, in one loop, hooks HandleCreated on each; nothing there offers an action on the grid as a whole. A user whose cells read "Camera", "Blank", "Auto" and "Screen" therefore needs three separate selections to get back to all "Auto". The array already gives me everything required to do that in one step, so this is a missing command and not a structural problem.

I want the command inside the control itself. A public reset method alone would do nothing for the user until the hosting code grew a button for it, whereas a context menu works as soon as the view is on screen. LayoutControl creates the view with its parameterless constructor and passes cbCells on to be filled, and neither of those has to change. One menu is enough: I assign it to the control and, in the existing loop, to each box, so a right-click on the background or on a cell reaches the same command.

The reset assigns "Auto" to each box's Text and leaves srcCells alone. A combo box that finds a matching item selects it and raises SelectedIndexChanged, so the cell's own handler runs just as it does for a selection by hand. Writing to srcCells directly would duplicate that work and could leave the stored values and the display disagreeing. It is also safe with respect to duplicates, because validateSource only acts on text that is neither "Auto" nor "Blank", so setting four cells to "Auto" in turn cannot make them disturb one another. With the example above, the first, second and fourth boxes change and the third, already on "Auto", raises no event.

The command should look inert when it has nothing to do, so I work out its enabled state each time the menu opens. Four cells reading "Auto" grey it out; "Auto", "Auto", "Blank", "Auto" leaves it enabled, since "Blank" is a deliberate choice that a reset should undo. A cell with no selection has empty text and also counts as something to reset. If a box has no "Auto" item, a pure drop-down list ignores the assignment and the command stays enabled; the items probably always include it, but that is worth checking where they are loaded. Because a control does not dispose a menu assigned to it, I tie the menu's disposal to the control's Disposed event.

A test should fill the four boxes with "Auto", "Blank" and two sources, select a mixture, perform the click, and check that every box and every srcCells entry reads "Auto". It should count SelectedIndexChanged as well, expecting none from a box that starts on "Auto". A second case should open the menu with all four on "Auto" and find the item disabled, then change one cell and find it enabled on the next opening.

@@ -27,9 +27,12 @@
             cbCells[2] = cbCell3;
             cbCells[3] = cbCell4;
 
+            ContextMenuStrip cellMenu = createCellMenu();
+            this.ContextMenuStrip = cellMenu;
             foreach (ComboBox box in cbCells)
             {
                 box.HandleCreated += new System.EventHandler(this.comboBox_HandleCreated);
+                box.ContextMenuStrip = cellMenu;
             }
         }
 
@@ -78,6 +81,38 @@
             validateSource(cbCell4, cbCell4.Text);
         }
 
+        // One menu serves the control and all of its cells.
+        private ContextMenuStrip createCellMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Set all to Auto");
+            resetItem.Click += new System.EventHandler(this.resetItem_Click);
+            menu.Items.Add(resetItem);
+            menu.Opening += (sender, e) => resetItem.Enabled = !allCellsAuto();
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private bool allCellsAuto()
+        {
+            foreach (ComboBox box in cbCells)
+            {
+                if (!box.Text.Equals("Auto"))
+                    return false;
+            }
+            return true;
+        }
+
+        private void resetItem_Click(object sender, System.EventArgs e)
+        {
+            // Each box that changes raises SelectedIndexChanged, which keeps srcCells in step.
+            foreach (ComboBox box in cbCells)
+            {
+                box.Text = "Auto";
+            }
+        }
+
         private void validateSource(ComboBox cb, string text)
         {
             // "Auto" and "Blank" may repeat across cells; every other source is kept to one cell.
